The point markers are always white with a black outline, whatever colour the line has, so when several measurements lie on one image it is hard to tell which points belong to which line. The line colour can be set from outside, but the marker colours, the outline thickness and the marker size relative to the line cannot. Let callers set these, and let markers optionally take the line's colour with an outline that stays readable on light and dark colours. Unless somebody uses the new settings, everything must look and behave as it does today.

The marker look is fixed in three spots. The two point pens are created as white and black, the setter of PointPenWidth makes the background pen exactly twice as wide as the foreground pen, and the side length of a marker is the line pen's width times 1.5f. A caller can choose the line colour, yet that setter touches only linePen. A blue line and a yellow line therefore carry identical white and black markers.

I know that TreeCrownAlgorithm already draws its text in Multiply(LinePenColor, 0.6f), so tying an element to the line colour is an established idea in this program. The markers are the part left out of it. The base class owns the pens and the size calculation, so the settings belong here and not in each algorithm. I expect the painting code to use these pens directly, in which case a new pen colour shows up without any work in the subclasses.

I want two ways of colouring. One is an explicit choice through PointColor and PointOutlineColor. The other is PointColorFollowsLine, where the foreground pen takes the line colour and the outline is chosen for contrast. The explicit colours sit in their own fields and not only in the pens, because otherwise switching the following mode on would overwrite them, and switching it off could not bring them back.

For the outline in following mode, the obvious route is Multiply with a factor below one, as the text does. That fails for dark lines: black multiplied by anything stays black, so marker and outline merge into one blob. Choosing plain black or white by how bright the line colour appears always leaves a clear edge. I weigh the channels as 0.299, 0.587 and 0.114, because Color.GetBrightness rates pure blue and pure yellow the same although they look very different.

Two examples show the effect. With LinePenColor set to yellow (255, 255, 0), the present code leaves the markers white on black. In following mode the weighted brightness is about 226, above the limit of 128, so the markers become yellow with a black outline. With blue (0, 0, 255) the value is about 29, and the markers become blue with a white outline. Without following mode both cases stay white on black, as now.

The alpha of the line colour is carried into the outline, and the foreground takes the line colour whole. A half-transparent line thus gets half-transparent markers and not a solid ring around a faint centre. Multiply treats alpha in the same spirit, passing it through untouched. Anyone who wants solid markers on a translucent line can leave following mode off and set the colours explicitly.

The LinePenColor setter has to refresh the markers, but only when following is on. If it always wrote the stored colours to the pens, an algorithm that recolours a protected pen by itself would suddenly lose that colour whenever the line colour changes. Guarding the call with the flag keeps the setter's effect exactly as it is for everyone who does not opt in. The new colour properties do write both pens, which is what somebody using them asks for.

The line pen is declared here without being created, so it can be null until a subclass assigns it. If following is switched on that early, the update falls back to the explicit colours, and the next assignment through LinePenColor brings the markers in line. A subclass that later replaces linePen or changes its Color directly bypasses the property, so its markers keep the earlier colour until the next update. I accept that, since the field is protected and I expect the pen to be assigned during construction.

For the outline I keep the existing relation between the pens and make its factor adjustable. An absolute outline width would be a second unit next to PointPenWidth, and the two would have to be reconciled each time either changed. With a PointPenWidth of 2 the background pen is 4 wide today and remains so at the default factor of 2; a factor of 3 makes it 6. Setting PointOutlineFactor applies it at once to the current foreground width, so the order of the two assignments does not matter.

There is a small quirk to preserve. Both pens start at the framework's default width of 1, so a fresh instance has no visible outline until PointPenWidth is set, even though the factor is 2. Applying the factor at construction would be tidier, but it would change how an untouched instance looks and how large its bordered marker is. I leave that alone, and the factor only takes effect when one of the two properties is assigned.

PointSizeFactor replaces the literal 1.5f. A 4 px line still gives a 6 px marker by default, and with the background pen at 4 the bordered length is 10. A size factor of 2 gives 8 and 12 instead. The side length also serves as the minimum spacing between points, so larger markers push new points further apart. That is right for markers that should not overlap, and I state it in the comment on the property. LineLengthAlgorithm passes a MinPointDistance to IsCloseToPoints, which probably derives from this length, though that still has to be checked.

Both factors need a lower bound. An outline factor below 1 would make the background stroke narrower than the foreground and hide it entirely, while exactly 1 is a legitimate way to ask for no outline. A size factor of zero or less would give markers that cannot be seen or grabbed. I throw ArgumentOutOfRangeException in those cases and include NaN, which slips through an ordinary less-than comparison. The check comes before the field is written, so a rejected value leaves the old one in force.

The new properties are public members of the base class, and I do not extend the interface, since that would force every other implementer to follow. Code that holds only the interface has to go through the base class to reach them. The settings also live only in memory: I do not put them into the saved state, because stored measurements should keep their present form. A caller that wants a particular look applies it after creating the algorithm.

Tests need a small concrete subclass with a line pen. They should pin the defaults first: white and black pens, a background of 4 for a point width of 2, a side length of 6 for a 4 px line, and no change to the markers when only LinePenColor is set. Then come yellow and blue in following mode, a line colour change while following, and the return to explicitly chosen colours when following ends. Finally, outline factors of 1 and 0.5 should be accepted and rejected respectively, and a size factor of 0 rejected.

@@ -27,6 +27,20 @@
 
 		// A pen with the given background color to draw a marking around and on the points
 		protected Pen pointBackgroundPen = new Pen(Color.Black);
+
+		// The marker colors chosen by the caller. They are kept apart from the pens, so that they
+		// can be restored when the markers stop following the line color.
+		private Color pointColor = Color.White;
+		private Color pointOutlineColor = Color.Black;
+
+		// Whether the point markers take over the color of the line.
+		private bool bPointColorFollowsLine = false;
+
+		// The width of the background pen in relation to the foreground pen.
+		private float fPointOutlineFactor = 2f;
+
+		// The side length of a point marker in relation to the line width.
+		private float fPointSizeFactor = 1.5f;
 
 		// Abstract method to be overridden by all classes to execute their paint functionality 
 		// inside their dedicated picturebox.
@@ -111,6 +125,20 @@
 			// Empty: this may be overridden by the particular class if it has something to tell.
 		}
 
+		// Applies the marker colors to the point pens: either derived from the line color, or the
+		// ones chosen by the caller.
+		private void UpdatePointPenColors() {
+			// Without a line pen there is no color to follow yet, so the chosen colors are used.
+			if (this.bPointColorFollowsLine && this.linePen != null) {
+				this.pointForegroundPen.Color = this.linePen.Color;
+				this.pointBackgroundPen.Color = GetContrastColor(this.linePen.Color);
+			}
+			else {
+				this.pointForegroundPen.Color = this.pointColor;
+				this.pointBackgroundPen.Color = this.pointOutlineColor;
+			}
+		}
+
 		// Property to be used by all child classes to get/set the image size of the dedicated picturebox.
 		public Size ImageSize { get; set; }
 
@@ -133,6 +161,10 @@
 			}
 			set {
 				this.linePen.Color = value; // set the color of the linepen to the provided value
+				// Only markers that follow the line are touched here.
+				if (this.bPointColorFollowsLine) {
+					UpdatePointPenColors();
+				}
 			}
 		}
 
@@ -143,9 +175,51 @@
 			}
 			set {
 				this.pointForegroundPen.Width = value; // set the width of the pointForegroundPen to the provided value
-				// The background pen is twice as wide, so its stroke shows as a dark outline on
-				// both sides of the foreground stroke; width 2 gives a background of 4.
-				this.pointBackgroundPen.Width = value * 2; // set the width of the pointBackgroundPen to twice the provided value
+				// The background pen is wider by the outline factor, so its stroke shows as an outline
+				// on both sides of the foreground stroke; by default width 2 gives a background of 4.
+				this.pointBackgroundPen.Width = value * this.fPointOutlineFactor;
+			}
+		}
+
+		// Public interface to set how many times wider the outline stroke of the markers is than
+		// their foreground stroke. A factor of 1 leaves no visible outline.
+		public float PointOutlineFactor {
+			get { return this.fPointOutlineFactor; }
+			set {
+				if (float.IsNaN(value) || value < 1f) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.fPointOutlineFactor = value;
+				this.pointBackgroundPen.Width = this.pointForegroundPen.Width * value;
+			}
+		}
+
+		// Public interface to set the color of the point markers. It has no visible effect while
+		// the markers follow the line color, but is kept for later.
+		public Color PointColor {
+			get { return this.pointColor; }
+			set {
+				this.pointColor = value;
+				UpdatePointPenColors();
+			}
+		}
+
+		// Public interface to set the outline color of the point markers, see PointColor.
+		public Color PointOutlineColor {
+			get { return this.pointOutlineColor; }
+			set {
+				this.pointOutlineColor = value;
+				UpdatePointPenColors();
+			}
+		}
+
+		// Public interface to let the markers take the color of the line, with a black or white
+		// outline for contrast. Switching it off restores PointColor and PointOutlineColor.
+		public bool PointColorFollowsLine {
+			get { return this.bPointColorFollowsLine; }
+			set {
+				this.bPointColorFollowsLine = value;
+				UpdatePointPenColors();
 			}
 		}
 
@@ -163,12 +237,24 @@
 		}
 
 		/// <summary>
-		/// The point marker scales with the line width: a 4 px line gives 6 px markers, which also
-		/// serve as the minimum spacing between points.
-		/// </summary>
-		protected float PointRectangleSideLength_WithoutBorder => this.linePen.Width * 1.5f; // return 1.5 times the linepen width
+		/// The point marker scales with the line width: by default a 4 px line gives 6 px markers,
+		/// which also serve as the minimum spacing between points.
+		/// </summary>
+		protected float PointRectangleSideLength_WithoutBorder => this.linePen.Width * this.fPointSizeFactor;
 		// Side length of the point rectangle including the border drawn by the background pen.
-		protected float PointRectangleSideLength_WithBorder => this.PointRectangleSideLength_WithoutBorder + this.pointBackgroundPen.Width; // return 1.5 times the linepen with the background pen as well
+		protected float PointRectangleSideLength_WithBorder => this.PointRectangleSideLength_WithoutBorder + this.pointBackgroundPen.Width; // return the marker size with the background pen as well
+
+		// Public interface to set the size of the point markers in relation to the line width.
+		// Larger markers also need a larger spacing between the points.
+		public float PointSizeFactor {
+			get { return this.fPointSizeFactor; }
+			set {
+				if (float.IsNaN(value) || value <= 0f) {
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				this.fPointSizeFactor = value;
+			}
+		}
 
 		#region Serialization
 
@@ -341,6 +427,16 @@
 			// example, 200 × 1.5 = 300.
 			return (int)Math.Round(a * b);
 		}
+		/// <summary>
+		/// Helper method to choose black or white, whichever stands out better against the given color.
+		/// </summary>
+		/// <param name="color">The color to stand out against.</param>
+		/// <returns>Black for light colors, white for dark ones, with the alpha of the given color.</returns>
+		protected static Color GetContrastColor(Color color) {
+			// The weights follow the perceived brightness: yellow counts as light, blue as dark.
+			double brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+			return Color.FromArgb(color.A, brightness >= 128 ? Color.Black : Color.White);
+		}
 		#endregion // Helper methods edit points and area
 	}
 }
